When a model's FrameConfigurationType changes, the configuration picker refreshes its list but leaves the previously chosen configuration in the model, although it belongs to the old type. That choice should be cleared, so no model keeps a mismatched configuration. Models whose own type did not change must keep theirs.

The model's Configuration field holds the selection, and its FrameConfigurationType decides which entries are offered. At present Init is the direct subscriber to OnFrameOverrideFrameConfigurationTypeChanged, so a publish only rebuilds AvailableItems. Nothing in that path considers the selection. Suppose a model has type A with configuration "X" chosen, and its type becomes B: the list now offers B entries while the model still holds "X". A bound combo box may happen to push an empty value back when its items are replaced, but the model should not depend on a view being open for that.

Clearing on every publish would be wrong. The handler takes no argument, so it cannot tell whose type changed, and FinkedFramingConfigurationVm creates one of these objects for its own Model with an aggregator that is probably shared. I therefore remember the type the selection belongs to and clear only when the model's current type differs from it. Searching the rebuilt list for the selection is the obvious alternative, but it would rest on how ConfigurationNameAndGuid compares two instances, and a mistake there would wipe valid choices.

The remembered type is set in the constructor without clearing anything, so a configuration loaded with the model survives. I keep it as an object compared with object.Equals, since only equality matters. The clearing goes through CurrentItem instead of the model field, so bound views should be notified, and it comes before Init so that the new list never meets the old choice. Going from A to B and back to A leaves the selection empty, which I accept. Code that assigns a new type and a matching configuration together and publishes afterwards would lose that configuration; whether any caller does so still has to be checked.

Tests should pin down three cases. With A and "X", a publish after changing to B gives an empty selection, where today it stays "X". A publish while the type is still A keeps "X". Construction alone keeps "X" too.

@@ -28,15 +28,30 @@
         /// </summary>
         private readonly FinkedFramingConfiguration _model;
         private readonly WallPlusConfigRepository _repository;
+        // The FrameConfigurationType that the current selection belongs to.
+        private object _selectionType;
 
         public FramingConfigurationsVm(FinkedFramingConfiguration model, WallPlusConfigRepository repository, IEventAggregator eventAggregator)
         {
             _model = model;
             _repository = repository;
             Init();
-            // Init is subscribed, so each publish of the event rebuilds AvailableItems from the
-            // repository using the model's current FrameConfigurationType.
-            eventAggregator.GetEvent<OnFrameOverrideFrameConfigurationTypeChanged>().Subscribe(Init);
+            _selectionType = _model.FrameConfigurationType;
+            // Each publish of the event rebuilds AvailableItems from the repository using the
+            // model's current FrameConfigurationType.
+            eventAggregator.GetEvent<OnFrameOverrideFrameConfigurationTypeChanged>().Subscribe(OnFrameConfigurationTypeChanged);
+        }
+
+        private void OnFrameConfigurationTypeChanged()
+        {
+            // The event does not tell whose type changed, so the selection is dropped only
+            // when the type of this model differs from the one the selection was made for.
+            if (!object.Equals(_selectionType, _model.FrameConfigurationType))
+            {
+                _selectionType = _model.FrameConfigurationType;
+                CurrentItem = default(ConfigurationNameAndGuid);
+            }
+            Init();
         }
 
         private void Init()
